A representative can only be cloned into the company it already belongs to. When a company takes over a representative who already works for another company, users must re-enter every field by hand. Cloning should be able to target a chosen company instead.

Today `Clone(int entityId)` loads the representative and builds the clone with `RepresentanteComercialFactory.CreateRepresentante(current.Empresa)`. It then copies the values over with `CopyPropertyValuesFromDto` and sets `clone.Empresa` to `RepositoryFactory.GetById<Empresa>(current.Empresa.Id)` before saving. The target company is therefore fixed to the original's. Nothing lets a caller copy a representative into a different Empresa, although the class already handles reassigning an existing representative to another Empresa in `EntityFromDto`.

I plan to add a public `Clone(int entityId, EmpresaDto targetEmpresa)` overload and move the shared work into a private helper that receives an already loaded Empresa. The existing override loads the Empresa by `current.Empresa.Id`. The new overload loads it by `targetEmpresa.Id`. Both then go through the same code path. I prefer this to copying the body, because the clone sequence has a fixed order. The factory runs first, then the value copy, then the Empresa is set again after the copy, since the copy would otherwise overwrite it. That order should live in one place. Taking an `EmpresaDto` matches `NewDto(EmpresaDto)` and `GetAllRepresentanteByEmpresa`, so callers already hold the right type.

In the helper the factory now receives the repository-loaded Empresa rather than `current.Empresa`. For the parameterless path both refer to the same Id, and within one repository session they are probably the same instance. The result is unchanged: for a representative of Empresa 3, the old and new code both save a clone whose Empresa is the one loaded for Id 3. With the overload and a target of Empresa 7, the clone's Empresa is the one loaded for Id 7, while Poblacion, Provincia and the other copied values still come from the original.

A test should clone a representative from one company into another. It should then check that `GetAllRepresentanteByEmpresa` for the target returns the clone and that the source still lists only the original. The existing `Clone(int)` behaviour should be pinned as well. The class comment saying that Clone is the only saving method no longer holds as written, since the save now happens in the private helper, and I will reword the summary on Clone to describe the shared behaviour.

@@ -39,20 +39,23 @@
         private IEmpresaService EmpresaService { get; set; }
 
         /// <summary>
-        /// The clone is first built for the original's Empresa and then receives the copied values.
-        /// Its Empresa is looked up again by Id after the copy, so the saved clone refers to a
-        /// repository-loaded Empresa.
+        /// Clones the representative into its own Empresa, looked up again by Id, so the saved
+        /// clone refers to a repository-loaded Empresa.
         /// </summary>
         public override RepresentanteComercialDto Clone(int entityId)
         {
             var current = RepositoryFactory.GetById<RepresentanteComercial>(entityId);
+            return CloneInto(current, RepositoryFactory.GetById<Empresa>(current.Empresa.Id));
+        }
 
-            var clone = RepresentanteComercialFactory.CreateRepresentante(current.Empresa);
-            clone = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(clone, current, true);
-            clone.Empresa = RepositoryFactory.GetById<Empresa>(current.Empresa.Id);
-            RepositoryFactory.SaveOrUpdate(clone);
-
-            return clone.ProjectedAs<RepresentanteComercialDto>(TypeAdapter);
+        /// <summary>
+        /// Clones the representative into the given Empresa, loaded by the DTO's Id. All other
+        /// values are copied from the original.
+        /// </summary>
+        public RepresentanteComercialDto Clone(int entityId, EmpresaDto targetEmpresa)
+        {
+            var current = RepositoryFactory.GetById<RepresentanteComercial>(entityId);
+            return CloneInto(current, RepositoryFactory.GetById<Empresa>(targetEmpresa.Id));
         }
 
         public override RepresentanteComercial EntityFromDto(RepresentanteComercialDto dto)
@@ -130,5 +133,17 @@
             var empresa = RepositoryFactory.GetById<Empresa>(selectedEmpresa.Id);
             return RepresentanteComercialFactory.CreateRepresentante(empresa).ProjectedAs<RepresentanteComercialDto>(TypeAdapter);
         }
+
+        // The clone is built for the Empresa, receives the copied values, and gets the Empresa
+        // again after the copy so the copied reference does not win.
+        private RepresentanteComercialDto CloneInto(RepresentanteComercial current, Empresa empresa)
+        {
+            var clone = RepresentanteComercialFactory.CreateRepresentante(empresa);
+            clone = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(clone, current, true);
+            clone.Empresa = empresa;
+            RepositoryFactory.SaveOrUpdate(clone);
+
+            return clone.ProjectedAs<RepresentanteComercialDto>(TypeAdapter);
+        }
     }
 }
